ImageBasedRepeatButton exposes separate images for the normal, pressed and hover states, but each one is independent. If a user sets only NormalBackground, which is common for buttons that need no visual feedback, PressedBackground and HoverBackground stay null. A template that swaps to them then shows an empty button as soon as the mouse moves over it or presses it. An unset pressed or hover image should instead fall back to the normal image and follow it when it changes. A pressed or hover image that is set explicitly must still win. The designer descriptions should state this fallback.

The static constructor registers all three image properties with `DependencyProperty.Register` and passes no metadata. Each one therefore defaults to null and has no change or coerce callback. The CLR wrappers only forward to `GetValue` and `SetValue`. Nothing relates `PressedBackground` or `HoverBackground` to `NormalBackground`. The header comment says this outright: the properties are plain dependency properties with no default value or change callback.

That becomes a problem as soon as a template binds to the three properties and switches between them on `IsPressed` or `IsMouseOver`, which is how a style for this class probably works. Take a button that sets only `NormalBackground` to some image, call it imgA. Today `PressedBackground` and `HoverBackground` both read back as null, so the template swaps imgA for null under the mouse and the button goes blank. The only way to avoid that is to repeat the same image three times in every usage.

I want a null pressed or hover image to mean "use the normal one". The question is where that rule should live. Putting the fallback only in the CLR getters would be wrong, because template bindings and triggers read the dependency property directly and never go through the wrapper. Putting it in the style through extra triggers or priority bindings would work only for that one template, and every custom template would have to repeat it. The property system already supports this through coercion. I will give `PressedBackgroundProperty` and `HoverBackgroundProperty` a `CoerceValueCallback` that returns the base value when it is non-null. Otherwise it returns the current `NormalBackgroundProperty` value. Because the effective value changes, bindings, triggers and the wrapper getters all see the fallback.

Coercion only runs when something triggers it. So `NormalBackgroundProperty` also needs metadata, with a `PropertyChangedCallback` that calls `CoerceValue` on the pressed and hover properties. Without that, changing the normal image after construction would leave the fallbacks stale. With it, setting the normal image to imgB re-evaluates both. If they are unset, they now report imgB. If the pressed image was explicitly set to imgC, its base value is non-null, so the coercion returns imgC unchanged and the explicit choice wins. Explicitly setting the pressed image to null also falls back to the normal image, which I think is the right reading of "no image for this state". One shared coerce method serves both properties, since the rule is the same.

I use `FrameworkPropertyMetadata` with a null default, so the unset value stays null exactly as before. When nothing is set at all, every property still reads null and the button behaves as it does today. `NormalBackground` itself keeps its value unchanged; only the other two gain the fallback. The callbacks are private static methods beside the static constructor, and the public fields and wrapper names stay as they are. The only caller-visible differences are that the pressed and hover getters now return the normal image when unset, and that the designer descriptions change.

Two comments would become false and need rewriting. The header comment claims there is no change callback and that the properties are plain. The comment above the registrations claims they are registered without metadata. Both must now describe the fallback. The `Description` attributes on `PressedBackground` and `HoverBackground` should also mention it, so that someone reading the property grid knows leaving them empty is intended.

A test should pin down four cases. First, a fresh button with only the normal image set returns that image from all three getters. Second, changing the normal image afterwards updates the unset pressed and hover values. Third, an explicitly set pressed or hover image is not overwritten by later changes to the normal image. Fourth, a button with nothing set still returns null everywhere. I would also add a case that sets the pressed image and then calls `ClearValue` on it, to confirm it returns to following the normal image. How the property system applies coercion to a cleared value is probably fine, but that is worth proving rather than assuming.

@@ -1,9 +1,9 @@
 /*
  * Defines a RepeatButton subclass that takes its default style from a theme style keyed to its own
  * type, and exposes three image properties for the normal, pressed and hover states. The
- * properties are plain dependency properties registered with no default value or change callback,
- * so setting them draws nothing by itself. A style or template has to bind to them to show the
- * images.
+ * properties default to null, and setting them draws nothing by itself. A style or template has
+ * to bind to them to show the images. When the pressed or hover image is not set (or is null),
+ * it falls back to the normal image and follows it when the normal image changes.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -29,11 +29,31 @@
                 typeof(ImageBasedRepeatButton),
                 new FrameworkPropertyMetadata(typeof(ImageBasedRepeatButton)));
 
-            // Registered without metadata, so each property defaults to null until a style or
-            // caller sets it.
-            NormalBackgroundProperty = DependencyProperty.Register("NormalBackground", typeof(ImageSource), typeof(ImageBasedRepeatButton));
-            PressedBackgroundProperty = DependencyProperty.Register("PressedBackground", typeof(ImageSource), typeof(ImageBasedRepeatButton));
-            HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(ImageSource), typeof(ImageBasedRepeatButton));
+            // Each property defaults to null until a style or caller sets it. Pressed and hover are
+            // coerced so that a null value falls back to the normal image, and a change of the
+            // normal image re-evaluates both of them.
+            NormalBackgroundProperty = DependencyProperty.Register("NormalBackground", typeof(ImageSource), typeof(ImageBasedRepeatButton),
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnNormalBackgroundChanged)));
+            PressedBackgroundProperty = DependencyProperty.Register("PressedBackground", typeof(ImageSource), typeof(ImageBasedRepeatButton),
+                new FrameworkPropertyMetadata(null, null, new CoerceValueCallback(CoerceStateBackground)));
+            HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(ImageSource), typeof(ImageBasedRepeatButton),
+                new FrameworkPropertyMetadata(null, null, new CoerceValueCallback(CoerceStateBackground)));
+        }
+
+        private static void OnNormalBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(PressedBackgroundProperty);
+            d.CoerceValue(HoverBackgroundProperty);
+        }
+
+        private static object CoerceStateBackground(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+
+            return d.GetValue(NormalBackgroundProperty);
         }
 
         #endregion
@@ -57,7 +77,7 @@
             }
         }
 
-        [Category("Zendavio Properties"), Description("The image displayed as background in pressed state.")]
+        [Category("Zendavio Properties"), Description("The image displayed as background in pressed state. Falls back to the normal image when not set.")]
         public ImageSource PressedBackground
         {
             get
@@ -70,7 +90,7 @@
             }
         }
 
-        [Category("Zendavio Properties"), Description("The image displayed as background in hover state.")]
+        [Category("Zendavio Properties"), Description("The image displayed as background in hover state. Falls back to the normal image when not set.")]
         public ImageSource HoverBackground
         {
             get
